The password reset page always opens with no particular person chosen, so a link for one employee still leaves the manager searching the list. Let a link carry an optional "p" query value, a person's number or name, and open with that person as the target, or say that they were not found.

On the first request the page binds ddlPersons to the people this user may access and stops there. Nothing in that step takes a person from the address, so a page elsewhere that already knows whose password is at stake cannot pass that on. The manager has to find the same person again, which is slow in a long list and invites picking a neighbour by mistake.

The choice has to come after the list is bound, because selecting an item needs the items to exist. I could assign the raw query value straight to the combo, but that would only accept an exact item value and would ignore anything else without a word. FindListedPerson probably turns a name or number into a person number under the same rules the actions use, so passing "p" through it should keep the opening state in line with what a later click accepts. The comment above the binding call speaks only of later postbacks, so it has to mention this earlier use as well.

Take m=2 with p=1042. Today the combo is bound and 1042 is ignored. With the new lines, if 1042 resolves and is in the list, its item is selected. If it resolves but has no item, which is probably possible only for the web administrator, the number goes into txtPerno instead. If it does not resolve, lblError shows SelectedPersonNotFound. That message matters because the combo may otherwise rest on some other person and look as if the link had worked.

The manager menu links here with only m=1 or m=2, so a missing or empty "p" must return early and leave both controls and the label alone. The selection belongs to the first request only, so that a postback does not overwrite what the manager has since chosen. Tests should pin down a listed person, a resolved person without an item, an unknown value, and no "p" at all.

@@ -98,8 +98,9 @@
                     btnActive.Visible = false;
                 }
                 // The combo is filled once, and FindListedPerson checks against its items on later
-                // postbacks.
+                // postbacks. SelectRequestedPerson already needs those items here.
                 loadPersonList();
+                SelectRequestedPerson();
             }
             else
             {
@@ -115,6 +116,30 @@
         {
             ddlPersons.DataSource = Personels.AccessPersonList(PersonnelNo, 48);
             ddlPersons.DataBind();
+        }
+
+        /// <summary>
+        /// Preselects the person given by the optional "p" query value (name or number). A person
+        /// who is found but has no combo item goes into the text box instead.
+        /// </summary>
+        private void SelectRequestedPerson()
+        {
+            var requested = Request.QueryString["p"];
+            if (string.IsNullOrEmpty(requested))
+                return;
+
+            var personNo = FindListedPerson(requested);
+            if (string.IsNullOrEmpty(personNo))
+            {
+                lblError.Text = talriVanResource.SelectedPersonNotFound;
+                return;
+            }
+
+            var item = ddlPersons.FindItemByValue(personNo);
+            if (item != null)
+                item.Selected = true;
+            else
+                txtPerno.Text = personNo;
         }
 
         /// <summary>
